The printer setup tests only check the printers table directly after saving. Nothing shows that reopening the setup dialog lists what was saved. A save that reaches the database but is not read back into the grid would go unnoticed. Cover reopening after both a delete and an addition.

Today `PrinterListDeleteSave` deletes the one starting row, saves, and then asserts through `Harness.Lite` that `select count(*) from printers` gives "0". `NewPrinterEditAndPagePrint` checks the stored Pname and PrinterPort values the same way. Both stop at the database. The setup dialog's job is to show the stored list in `dgPrintSetup`, and no test looks at that grid in a second session after a save. A grid that loaded from a stale or wrong source would pass every current check.

The simplest way to cover this is to run `WithPrinterSetup` a second time inside the same test and read the grid. `Harness.Reset()` runs only in the constructor, so Config.db probably keeps its state between the two sessions. I could compare the grid with a `Harness.Lite` query instead, but that only restates the database check. Reading the grid states what a user sees. I add a small helper, `ShownPrinters`, that returns the Pname values of the grid's real rows. It skips `IsNewRow`, because a grid that lets users add rows keeps an empty placeholder row, and that row must not count as a printer. `Convert.ToString` turns a null cell into an empty string instead of throwing.

There are two cases. The deleted list has to reopen empty, so after the existing count assertion `PrinterListDeleteSave` reopens the dialog and expects no names at all. That is a stronger claim than the count "0" alone. The second case is a new test that adds "Kitchen" through `bnNew` and `ChoosePrinter`, saves, and reopens. Under the present code nothing checks the reopened grid, so any content passes. With the new test, the grid must show "PDF" followed by "Kitchen". The order assumes the grid loads rows ordered by id and that the new printer gets the higher id. That is probably so, since the other test reads rows back ordered by id, and a new printer is appended after the existing row.

The second `WithPrinterSetup` call starts a fresh main form through `Harness.Start`. The harness probably allows that within one `Harness.Run` per call. No assertion is loosened, and the existing comment about the table being empty stays true.

@@ -43,6 +43,10 @@
             });
             // The one starting row was deleted, so after saving the printers table must be empty.
             Assert.Equal("0", Harness.Lite("Config.db", "select count(*) from printers"));
+            // Reopening must read the saved, now empty, list back into the grid.
+            string[] reopened = null;
+            WithPrinterSetup(f => reopened = ShownPrinters(f));
+            Assert.Empty(reopened);
         }
 
         [Fact]
@@ -106,6 +110,27 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
         }
 
+        /// <summary>
+        /// Pname of every real grid row; the placeholder row for new entries is skipped.
+        /// </summary>
+        private static string[] ShownPrinters(Form dialog)
+        {
+            return Harness.Find<DataGridView>(dialog, "dgPrintSetup").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["Pname"].Value)).ToArray();
+        }
+
+        [Fact]
+        public void SavedPrintersShowOnReopen()
+        {
+            WithPrinterSetup(f =>
+            {
+                Harness.Answer(() => Harness.Click(f, "bnNew"), d => ChoosePrinter(d, "Kitchen"));
+                Harness.Click(f, "bnsave");
+            });
+            string[] reopened = null;
+            WithPrinterSetup(f => reopened = ShownPrinters(f));
+            Assert.Equal(new[] { "PDF", "Kitchen" }, reopened);
+        }
+
         [Fact]
         public void NewPrinterEditAndPagePrint()
         {
